Every native call in the storage wrapper repeats the same pattern: store the return code in a local, then throw if it is not zero, with the exception message retyped at each of nine call sites. The duplication makes the methods harder to read. It also invites drift: one mistyped message or forgotten check would go unnoticed. I want the return-code check expressed once and applied uniformly at every call. The exception type and message text must stay exactly as they are, since callers and tests may rely on them, and no method's results should change.

Each public method in this part of JsonModel has the same shape. It logs, calls an Interop.json_model_* function, and assigns the integer it returns to a local named code. The next line is a copy of the same statement: if code is not zero, throw a plain Exception whose message is "HControl interoperability error : handle = {handle:x} code = {code}". The create method, Exists, Remove, GetJson, SetJson, ListParameters, GetParameter, SetParameter and StoreEvent all carry that line. Nine copies of one rule is the awkward part. The local code exists only to feed the throw on the next line, and the message text lives in nine places that have to be kept identical by hand.

The idiom I want is a single private instance method that takes the native return code and throws the same exception when it is nonzero. Each call site then wraps its Interop call in that method as one statement. Because the method is an instance member, it reads the handle field at the moment it runs. That is the same moment the current inline throw reads it: immediately after the native call returns. The message therefore formats the same value as today.

I considered two other approaches. One is to keep the local and only replace the throw with a call to the helper. That still leaves a two-line pattern with a throwaway variable at every site, so it only halfway fixes the idiom. The other is to change the exception to a more specific type or add more context to the message. That would change behaviour that callers or tests may depend on, and the task explicitly asks to keep both. The nearest idiom in the file is the one it already uses: compute a value, check it, return it. Collapsing the check into the call is the clean form of that.

Folding the call into the helper's argument relies on a language rule that needs care. Several calls declare out variables inline: out IntPtr model in create, out bool exists in Exists, out int result in GetParameter and SetParameter, and out bool stored in StoreEvent. In C#, an out variable declared inside an expression statement is scoped to the enclosing block. So model, exists, result and stored remain in scope on the following lines, where SetHandle(model), return exists, the cast to StorageDefinitions.Result and return stored use them. They are also definitely assigned there, since an out argument is assigned once the call returns, and the helper only runs after the call has returned.

The callback methods need a second look. GetJson, ListParameters and GetParameter pass an unsafe lambda that writes into a captured local during the native call. Moving the Interop call inside the helper's argument list does not change that ordering. The argument is evaluated completely before the helper runs, so json, parameters and element hold whatever the callback wrote by the time the helper checks the code. If code is nonzero the helper throws, and those locals are discarded exactly as they are now. The lambdas stay inside the unsafe methods, so their byte* parameters remain legal.

The create method is a special case worth confirming. There the throw happens before SetHandle(model), so handle is still the default the base constructor gave it, and the message prints zero. With the helper, the check still runs before SetHandle, so the message still prints zero and the instance is still left without a handle on failure. The comment above that call says the handle "is adopted only after the code is checked". That remains true, so the comment stays.

Two examples show the behaviour is unchanged. Suppose Exists is called on a model whose handle is 0x1a2b and native code returns 0 with exists set to true. Today the check passes and true is returned. With the helper, the helper returns without throwing and true is returned. Now suppose SetParameter is called and native code returns 3. Today the inline check throws an Exception with the message "HControl interoperability error : handle = 1a2b code = 3". With the helper, the same Exception type is thrown with the same text, because the helper uses the same interpolated string and reads the same field. No StorageDefinitions.Result is returned in either case.

The helper also needs a name that cannot collide with anything in the other half of this partial class. JsonModel.cs probably defines the constructor, the logger fields and the native logger callback. It is unlikely to have a method named for checking interop codes, but I still have to check that. I will name it CheckInteropCode, keep it private, and give it a short summary comment in the style of the other members. It goes right after json_model_create, the first method that uses it.

Nothing outside this file needs to change. The public signatures of Exists, Remove, GetJson, SetJson, ListParameters, GetParameter, SetParameter and StoreEvent stay the same, and so do their return values and exceptions. The constructor in JsonModel.cs still calls json_model_create(file) exactly as before. ControlApp and the device and storage tests construct JsonModel with a file and a logger factory or null, and they depend only on that behaviour.

The existing storage tests probably exercise the success paths already. A useful test would pin down the failure path for at least one method, for example asking for a parameter with an invalid format if the native side rejects it with a nonzero code. It should assert that the exception type is Exception and that the message starts with "HControl interoperability error : handle = ". That test guards the one invariant this refactoring must preserve: that consolidating the check did not alter the exception the program has always produced.

@@ -23,17 +23,23 @@
     {
         // The model handle comes back through an out parameter and is adopted only after the code
         // is checked, so a failed create leaves this instance without a handle.
-        int code = Interop.json_model_create(file, out IntPtr model, _loggerNativeCallback);
+        CheckInteropCode(Interop.json_model_create(file, out IntPtr model, _loggerNativeCallback));
+        SetHandle(model);
+    }
+
+    /// <summary>
+    /// Turns a nonzero native return code into the interoperability exception.
+    /// </summary>
+    private void CheckInteropCode(int code)
+    {
         if (code != 0) throw new Exception($"HControl interoperability error : handle = {handle:x} code = {code}");
-        SetHandle(model);
     }
 
     public bool Exists(string path)
     {
         _logger.Debug()?.Invoke($"handle = {handle:x} path = {path}");
 
-        int code = Interop.json_model_exists(handle, path, out bool exists, _loggerNativeCallback);
-        if (code != 0) throw new Exception($"HControl interoperability error : handle = {handle:x} code = {code}");
+        CheckInteropCode(Interop.json_model_exists(handle, path, out bool exists, _loggerNativeCallback));
         return exists;
     }
 
@@ -41,8 +47,7 @@
     {
         _logger.Debug()?.Invoke($"handle = {handle:x} path = {path} name = {name}");
 
-        int code = Interop.json_model_remove(handle, path, name, _loggerNativeCallback);
-        if (code != 0) throw new Exception($"HControl interoperability error : handle = {handle:x} code = {code}");
+        CheckInteropCode(Interop.json_model_remove(handle, path, name, _loggerNativeCallback));
     }
 
     /// <summary>
@@ -55,10 +60,9 @@
         // json stays null unless native code calls the lambda, which is how a missing path yields
         // null; the lambda runs during the native call, so json is set before the return reads it.
         JsonNode json = null;
-        int code = Interop.json_model_get_json(handle, path,
+        CheckInteropCode(Interop.json_model_get_json(handle, path,
             (byte* data, nuint length) => json = JsonNode.Parse(new ReadOnlySpan<byte>(data, (int)length)),
-            _loggerNativeCallback);
-        if (code != 0) throw new Exception($"HControl interoperability error : handle = {handle:x} code = {code}");
+            _loggerNativeCallback));
         return json;
     }
 
@@ -70,8 +74,7 @@
         _logger.Debug()?.Invoke($"handle = {handle:x} path = {path} name = {name}");
 
         // A null node goes on as a null string, because json?.ToJsonString() short-circuits.
-        int code = Interop.json_model_set_json(handle, path, name, json?.ToJsonString(), _loggerNativeCallback);
-        if (code != 0) throw new Exception($"HControl interoperability error : handle = {handle:x} code = {code}");
+        CheckInteropCode(Interop.json_model_set_json(handle, path, name, json?.ToJsonString(), _loggerNativeCallback));
     }
 
     public unsafe string ListParameters(string path, bool immediate)
@@ -81,10 +84,9 @@
         // Starts empty, so a call that never invokes the callback returns an empty string instead
         // of null.
         string parameters = string.Empty;
-        int code = Interop.json_model_list_parameters(handle, path, immediate,
+        CheckInteropCode(Interop.json_model_list_parameters(handle, path, immediate,
             (byte* data, nuint length) => parameters = Encoding.UTF8.GetString(data, (int)length),
-            _loggerNativeCallback);
-        if (code != 0) throw new Exception($"HControl interoperability error : handle = {handle:x} code = {code}");
+            _loggerNativeCallback));
         return parameters;
     }
 
@@ -98,10 +100,9 @@
         // A default JsonElement has ValueKind Undefined; value keeps that when native code sends
         // no bytes.
         JsonElement element = default;
-        int code = Interop.json_model_get_parameter(handle, path, format, out int result,
+        CheckInteropCode(Interop.json_model_get_parameter(handle, path, format, out int result,
             (byte* data, nuint length) => element = JsonElement.Parse(new ReadOnlySpan<byte>(data, (int)length)),
-            _loggerNativeCallback);
-        if (code != 0) throw new Exception($"HControl interoperability error : handle = {handle:x} code = {code}");
+            _loggerNativeCallback));
         value = element;
         // The native int is cast straight to the enum, so a number with no named member still
         // comes through as that raw value.
@@ -114,8 +115,7 @@
 
         // GetRawText sends the element's JSON text, so a string element on goes as "on" with its
         // quotes and the number 5 as 5; check is passed through unchanged.
-        int code = Interop.json_model_set_parameter(handle, path, format, value.GetRawText(), check, out int result, _loggerNativeCallback);
-        if (code != 0) throw new Exception($"HControl interoperability error : handle = {handle:x} code = {code}");
+        CheckInteropCode(Interop.json_model_set_parameter(handle, path, format, value.GetRawText(), check, out int result, _loggerNativeCallback));
         return (StorageDefinitions.Result)result;
     }
 
@@ -127,8 +127,7 @@
         _logger.Debug()?.Invoke($"handle = {handle:x} info = {info}");
 
         // EventLogInfoJson serializes the event; stored tells whether native code kept it.
-        int code = Interop.json_model_store_event(handle, EventLogInfoJson.ToJson(info).ToJsonString(), out bool stored, _loggerNativeCallback);
-        if (code != 0) throw new Exception($"HControl interoperability error : handle = {handle:x} code = {code}");
+        CheckInteropCode(Interop.json_model_store_event(handle, EventLogInfoJson.ToJson(info).ToJsonString(), out bool stored, _loggerNativeCallback));
         return stored;
     }
 }
